Letting go of the extension in the engine base is fragile. If detaching throws during disposal, the engine's own cleanup never runs, the session keeps its handlers and the logger stays open. A session event raised while detaching makes it detach twice, and overlapping disposals both clean up. A state reset can collide with a release, and a release can arrive before the logger exists. We want one detach attempt per engine, never retried, with its exception still reaching the caller, disposal that always finishes its cleanup once, and resets that wait for a running release.

The release path has one promise to keep: DetachExtension runs once, the extension reference goes away, and the engine stops listening to its session. Today that holds only when nothing goes wrong inside DetachExtension and nobody calls back in while it runs. Both conditions are outside this class's control, because DetachExtension is virtual and the derived engines for audio playback and export do override it, while the events come from the session.

The first hole is an exception. InvokeReleaseExtension calls DetachExtension and assigns null to Extension afterwards, so a throw skips the assignment. In Dispose(bool) the release is the first step, and OnDispose, the two unsubscriptions, Logger.Dispose and IsDisposed = true all come after it with no finally. One failing detach therefore leaves the session holding delegates to an engine its owner believes is gone. Detaching from something whose other side has gone away is probably exactly when such a throw is likely.

Take a concrete case: Dispose is called and DetachExtension throws InvalidOperationException. Under the present lines the caller gets the exception, Extension is still set, OnDispose has not run, both handlers are still subscribed and IsDisposed is false. If the session later raises Ended, OnSessionEnded sees a non-null Extension and detaches again. Under the new lines the caller gets the same InvalidOperationException, but Extension is null, OnDispose has run, the handlers are gone, the logger is disposed and IsDisposed is true.

The second hole is re-entrancy. The double check under m_releaseLock handles two threads, but a C# lock lets the thread that owns it straight back in. Suppose DetachExtension does something that makes the session raise Ended on the same thread. OnSessionEnded finds Extension non-null, enters the lock again, passes the inner check as well and calls DetachExtension a second time. The inner call then clears Extension, and the outer DetachExtension resumes with the property turned null under it. With a flag set before the call, the nested attempt sees that a release has begun and does nothing, and the outer one finishes with Extension still in place.

Clearing Extension before calling DetachExtension would also stop the nested call, and it would need no flag. I reject it because the derived overrides most likely read the Extension property to unhook themselves, and they would find null. Passing the reference as an argument would change the signature of a public virtual method that other engines override. So the reference has to stay readable for the whole detach, and the fact that a release has started needs its own field, m_releaseStarted.

The assignment to null moves into a finally, which settles what happens after a failed detach: it is not tried again. Today a failure leaves the door open for a retry from a later event or a second Dispose. I think a single attempt is the better rule, since a half-finished detach run again from the top may unhook things twice or fail the same way, and the class already describes itself as detaching once. The exception itself is not swallowed; whoever triggered the release still receives it, whether that is a caller of Dispose or the session raising its event.

Disposal needs the same treatment. IsDisposed is checked at the top and set at the very end, so two overlapping Dispose calls both get in and both run OnDispose and Logger.Dispose. A Dispose made from within DetachExtension has the same effect. I claim the disposal up front with m_disposeStarted, under the existing lock. The simpler idea of setting IsDisposed first is tempting, but that field is protected, and a derived DetachExtension or OnDispose may consult it and bail out early. Keeping it false until cleanup is over preserves what subclasses observe today.

A consequence is that a second, overlapping Dispose can return while the first is still in OnDispose. That is acceptable: the alternative is holding the lock across OnDispose, which is subclass code of unknown length, and today the second caller gets no useful guarantee either, only a duplicate cleanup. If the first call is still inside DetachExtension, the second waits for the lock before it returns, much as it waits today.

For the cleanup itself I nest two try/finally blocks in a private helper: release, then OnDispose, then unsubscribe and dispose the logger. The order stays as it is, so DetachExtension still comes before the subclass's own cleanup. The outer finally in Dispose(bool) marks the engine disposed in every case. If both DetachExtension and OnDispose throw, the later exception replaces the earlier one, which is ordinary finally behaviour. Collecting both into an AggregateException would change the type that callers see, so I leave that alone.

ResetExtensionState has a smaller version of the problem. It tests Extension and then reads the property again to call ResetState, with no lock. A release finishing on another thread between those two reads gives a NullReferenceException, and a release that is halfway through gives a reset on an extension being torn down. The comment there says a destroyed extension must not be reset, so the check has to exclude a release for the duration of the call.

Copying Extension to a local would remove the null reference but would still let the reset reach an extension that has just been detached. Taking m_releaseLock around both the check and the call closes both cases. The cost is that a slow ResetState now delays a release and a slow detach now delays a reset. The release already holds this lock across DetachExtension, so the exposure is of a familiar kind, but it still has to be checked that no derived DetachExtension blocks on the dispatcher thread while that thread may be asking for a reset.

The constructor has an ordering slip that belongs to the same story. It subscribes to ExtensionLost and Ended and creates the Logger only afterwards. An event arriving from another thread in that gap runs DetachExtension with Logger still null, and an override that logs would fail there. Creating the logger before subscribing costs nothing, and it also means that a failure to create it leaves no handlers behind on the session.

What stays the same matters for the other engines. The hooks keep their names and signatures, Extension and Session keep their accessors, and InitializeEngine, which the media factory calls on engines, is not involved. An engine built with a null extension still never gets a DetachExtension call, because the null check remains beside the new flag.

Tests should use a small derived engine that counts its DetachExtension and OnDispose calls. One makes DetachExtension throw and asserts that Dispose rethrows, that OnDispose ran once, that IsDisposed is true and that raising Ended later detaches nothing. One calls Dispose from inside DetachExtension and expects a count of one for both hooks. One blocks DetachExtension on a second thread, calls ResetExtensionState, and checks that ResetState is never reached once the release completes. A plain Dispose with no failure should still show the detach before OnDispose.

@@ -1,8 +1,9 @@
 /*
  * Base for engines that drive one extension within a session. It subscribes to the session's Ended
  * and ExtensionLost events and, on either one or on Dispose, releases the extension by calling
- * DetachExtension once and clearing it. Derived engines override the virtual hooks and OnDispose;
- * the event dispatcher is only stored here.
+ * DetachExtension once and clearing it. A DetachExtension that throws is not retried: the extension
+ * is cleared all the same, disposal still completes, and the exception goes on to the caller.
+ * Derived engines override the virtual hooks and OnDispose; the event dispatcher is only stored here.
  */
 using System;
 using System.Windows.Threading;
@@ -13,6 +14,10 @@
     internal abstract class ExtensionEngineBase<TExtension> : IExtensionEngine where TExtension : class, IMediaExtension
     {
         private readonly object m_releaseLock = new object();
+
+        // Both flags are guarded by m_releaseLock and are never set back to false.
+        private bool m_releaseStarted;
+        private bool m_disposeStarted;
 
         protected bool IsDisposed;
         protected ILogger Logger;
@@ -27,10 +32,12 @@
             Extension = extension;
             Session = session;
 
+            // The session may raise either event as soon as it is subscribed, and a derived
+            // DetachExtension may log, so the logger has to exist first.
+            Logger = GlobalLogManager.CreateInstanceLogger(this);
+
             Session.ExtensionLost += OnExtensionLost;
             Session.Ended += OnSessionEnded;
-
-            Logger = GlobalLogManager.CreateInstanceLogger(this);
         }
      
         public void Dispose()
@@ -41,27 +48,56 @@
 
         private void Dispose(bool disposing)
         {
-            if (!IsDisposed)
+            // IsDisposed turns true only after the cleanup, so overlapping and nested calls are
+            // kept out by a flag of their own.
+            lock (m_releaseLock)
+            {
+                if (IsDisposed || m_disposeStarted)
+                {
+                    return;
+                }
+
+                m_disposeStarted = true;
+            }
+
+            try
             {
                 if (disposing)
                 {
-                    if (Extension != null)
-                    {
-                        // Release comes before OnDispose, so a derived DetachExtension still runs
-                        // before the subclass's own cleanup.
-                        InvokeReleaseExtension();
-                    }
+                    ReleaseAndCleanUp();
+                }
+            }
+            finally
+            {
+                IsDisposed = true;
+            }
+        }
 
+        /// <summary>
+        /// Runs every cleanup step even if an earlier one throws.
+        /// </summary>
+        private void ReleaseAndCleanUp()
+        {
+            try
+            {
+                // Release comes before OnDispose, so a derived DetachExtension still runs
+                // before the subclass's own cleanup.
+                InvokeReleaseExtension();
+            }
+            finally
+            {
+                try
+                {
                     OnDispose();
-                    
+                }
+                finally
+                {
                     // Unsubscribing stops the session from calling into this engine after
                     // disposal.
                     Session.Ended -= OnSessionEnded;
                     Session.ExtensionLost -= OnExtensionLost;
                     Logger.Dispose();
                 }
-
-                IsDisposed = true;
             }
         }
 
@@ -104,17 +140,23 @@
 
         public virtual void ResetExtensionState()
         {
-            // Do not reset state for a destroyed extension
-            if (Extension != null)
+            // The lock keeps a release on another thread from overlapping the reset
+            lock (m_releaseLock)
             {
-                // Reset the state of the extension
-                Extension.ResetState();
+                // Do not reset state for a destroyed extension
+                if (Extension != null)
+                {
+                    // Reset the state of the extension
+                    Extension.ResetState();
+                }
             }
         }
 
         /// <summary>
         /// Double-checked under m_releaseLock so that when a session event and Dispose race,
-        /// DetachExtension runs only once and only while Extension is still set.
+        /// DetachExtension runs only once and only while Extension is still set. The lock does not
+        /// stop the thread that owns it, so m_releaseStarted turns away a release requested from
+        /// within DetachExtension itself.
         /// </summary>
         private void InvokeReleaseExtension()
         {
@@ -124,13 +166,21 @@
             {
                 lock (m_releaseLock)
                 {
-                    if (Extension != null)
+                    if (Extension != null && !m_releaseStarted)
                     {
-                        DetachExtension();
-                        // Extension stays null from here on, because its setter is private and is
-                        // used only in the constructor; ResetExtensionState and later releases
-                        // then do nothing.
-                        Extension = null;
+                        m_releaseStarted = true;
+
+                        try
+                        {
+                            DetachExtension();
+                        }
+                        finally
+                        {
+                            // Extension stays null from here on, even after a failed detach,
+                            // because nothing but the constructor sets it to a value;
+                            // ResetExtensionState and later releases then do nothing.
+                            Extension = null;
+                        }
                     }
                 }
             }
